A car's five part levels can only be changed by name (Upgrade, Downgrade). Nothing reads or sets a level by that same name, so code that already holds a part name, such as an upgrade screen, has to repeat the field names itself. The part names are also copied into four separate if-chains and string pieces, so adding a part means touching every one of them. I want a part's level to be readable and settable by name. I want one list of the part names in a fixed order that callers can read. The saved text format must stay exactly as it is.

Today the class keeps five integer levels, engineLevel, wheelLevel, bodyLevel, exhaustLevel and gearboxLevel. The literal name of each one appears in four places. Upgrade has its own if-chain comparing `parts` against each name and incrementing the matching field. Downgrade has the same chain with a decrement. ToString has five hand-written lines, each gluing "@name@" to the field's value. ReadFromString has a third chain that matches a token against each name and assigns `UnityBuiltins.parseInt(list[i + 1])` to the right field.

The public surface is lopsided. A caller can say "upgrade the wheelLevel part" with a string, but it cannot ask "what level is the wheelLevel part at" with the same string. Code that drives upgrades from a part name, as an upgrade screen naturally does, has to write its own switch over the field names to show the result. That would be a fifth copy. There is also no way to set a level directly by name, for example to restore or preset a part, short of calling Upgrade or Downgrade in a loop.

The duplication is the root of both problems. Each copy of the names is a place that can drift out of step. If a part were added to Upgrade but forgotten in ReadFromString, the level would be saved by ToString and silently dropped on load. So I want two things. First, one ordered list of the part names inside the class. Second, a single pair of accessors, GetPartLevel and SetPartLevel, that map a name to its field. Upgrade, Downgrade, ToString and ReadFromString then all go through those.

I considered turning the five fields into an array or a dictionary keyed by name. That would remove even the accessors' if-chains. But the fields are public, and the class is [Serializable]. Other code already reads `car.bodyLevel`, `car.wheelLevel` and `car.owned` directly, and Unity's serializer keys saved data on those field names. Replacing them would break callers and stored data. The fields therefore stay, and the accessors are the one place where name and field meet. Reflection over the field names would also avoid the chains, but it is slow and fragile under Unity's stripping, and nothing in the file uses it. A plain if-chain in the same style as the existing ones is the honest choice.

The name list is a private static readonly string array in the order ToString writes the parts today: engine, wheel, body, exhaust, gearbox. I keep it private because a public static array can have its elements overwritten by any caller. Callers get it through a static GetPartNames that returns a clone. A static IsPart answers whether a string is a part name, using Array.IndexOf. That gives false for null as well as for unknown names, so Upgrade(null) stays a no-op exactly as it is now. The comparison is ordinal equality, the same as the current `"engineLevel" == parts`.

SetPartLevel mirrors the tolerance of Upgrade and Downgrade. An unrecognised name changes nothing. It returns a bool so a caller can tell whether the name was taken. No bound is applied, because Downgrade already drives levels below zero, and the tests already carry a wheelLevel of -1 through ToString and ReadFromString.

GetPartLevel is the one place where ignoring an unknown name is not possible, because it must return something. Since levels can legitimately be negative, no sentinel value such as -1 or 0 can mean "no such part" without colliding with a real level. So it throws ArgumentException with the parameter name "parts". The message is built with RuntimeServices.op_Addition, like the rest of the file's string work. That is a new method, so no existing caller can be surprised by the exception.

With those in place, Upgrade and Downgrade shrink to the same shape: if IsPart(parts), call SetPartLevel with GetPartLevel(parts) plus or minus one. Unknown names still fall through untouched. For example, new Car(0) followed by two calls to Upgrade("wheelLevel") gives wheelLevel 2 today and still does. The new GetPartLevel("wheelLevel") returns 2. Upgrade("turbo") does nothing before and after, while GetPartLevel("turbo") throws.

ToString becomes a loop over the name list. Each step appends "@", the name, "@" and the level from GetPartLevel, and then the unchanged "@owned@" piece and the closing "@" follow. Because the list order matches the old line order, the text is byte for byte the same. A car with engineLevel 1, wheelLevel -1, bodyLevel 1, the rest 0 and owned false writes "@engineLevel@1@wheelLevel@-1@bodyLevel@1@exhaustLevel@0@gearboxLevel@0@owned@False@" now, and it writes exactly that string afterwards. This matters because the string is what gets stored, and the task forbids touching that format. `stringCar` still starts as null and is extended with op_Addition the same way, so the first concatenation behaves as it does today.

In ReadFromString only the key dispatch changes. The tokeniser loop above it, with its start at j = 1 and its dropping of text after the last '@', stays as written. In the pair loop, the five name branches collapse into one branch. If IsPart(list[i]), then SetPartLevel(list[i], parseInt(list[i + 1])). The "owned" branch stays as it is. The existing comment about an odd token count is still true: a trailing known part name still reaches `list[i + 1]` and throws, as before, so that comment needs no change. Reading the example string above restores the same five levels and owned false, just as the old chain did.

One subtle point is that GetPartLevel and SetPartLevel are virtual, like every other method here. ToString, ReadFromString, Upgrade and Downgrade now route through them. A subclass that overrides an accessor would therefore change what those methods see. I think that is the useful direction, since a subclass that remaps a part should have its saves and upgrades agree with it. Probably no subclass exists yet, but that still has to be checked before relying on it. GetCarLevel keeps returning engineLevel directly, since its rule is deliberately about the engine alone and does not depend on names.

The header comment says Upgrade and Downgrade change levels by name and that unrecognised names are ignored. That needs to grow to mention the name list, the two accessors, and the fact that GetPartLevel is the one that throws. Otherwise the summary would be wrong about unknown names. I also put a short comment by the array. It says that a new part now needs a field, an entry in the array, and a case in each of the two accessors, and nothing else.

Tests should pin down several things. First, ToString output for a mixed car is unchanged, compared as an exact string. Second, a ToString/ReadFromString round trip still restores negative levels and owned false. Third, GetPartLevel returns each field for each of the five names. Fourth, SetPartLevel returns true and writes the field for a known name, returns false and leaves every level alone for an unknown name or null, and accepts negative values. Fifth, GetPartLevel throws ArgumentException for "turbo" and for null. Sixth, GetPartNames lists the five names in write order, and changing the returned array does not affect a later call. Last, Upgrade and Downgrade with an unknown name still leave all levels at their previous values.

Everything existing callers use keeps its signature and result. The constructor, the public fields, Upgrade, Downgrade, GetCarLevel, ToString and ReadFromString all behave as before. The additions are GetPartNames, IsPart, GetPartLevel and SetPartLevel.

@@ -1,6 +1,8 @@
 /*
- * Holds one car's ownership flag and five part upgrade levels. Upgrade and Downgrade change these
- * levels by part name, and any unrecognised name is ignored. ToString writes them as "@key@value"
+ * Holds one car's ownership flag and five part upgrade levels. Every part name is listed once in
+ * partNames, in the order ToString writes them. GetPartLevel and SetPartLevel read and write a
+ * level by part name; Upgrade and Downgrade change a level by one. Every method ignores an
+ * unrecognised name except GetPartLevel, which throws. ToString writes them as "@key@value"
  * pairs closed by a final "@", and ReadFromString parses that text back by key. The index, name,
  * color and refStrenth fields are not written or read by that text.
  */
@@ -34,6 +36,11 @@
 
     public string name;
 
+    // The single list of part names. Upgrade, Downgrade, ToString and ReadFromString all go
+    // through it, so a new part needs a field, an entry here and a case in each of the two
+    // accessors below.
+    private static readonly string[] partNames = new string[] { "engineLevel", "wheelLevel", "bodyLevel", "exhaustLevel", "gearboxLevel" };
+
     /// <summary>
     /// A new car starts out owned, with every level at 0.
     /// </summary>
@@ -43,52 +50,98 @@
         owned = true;
     }
 
+    /// <summary>
+    /// Returns a copy of the part names, in the order ToString writes them.
+    /// </summary>
+    public static string[] GetPartNames()
+    {
+        return (string[])partNames.Clone();
+    }
+
+    /// <summary>
+    /// True if the name is one of the part names; null and anything else give false.
+    /// </summary>
+    public static bool IsPart(string parts)
+    {
+        return Array.IndexOf(partNames, parts) >= 0;
+    }
+
     public virtual void Upgrade(string parts)
     {
+        if (IsPart(parts))
+        {
+            SetPartLevel(parts, GetPartLevel(parts) + 1);
+        }
+    }
+
+    public virtual void Downgrade(string parts)
+    {
+        if (IsPart(parts))
+        {
+            SetPartLevel(parts, GetPartLevel(parts) - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the level of the named part. An unrecognised name throws ArgumentException, since
+    /// levels may go below 0 and so no level value can stand for "no such part".
+    /// </summary>
+    public virtual int GetPartLevel(string parts)
+    {
         if ("engineLevel" == parts)
         {
-            engineLevel++;
+            return engineLevel;
         }
         else if ("wheelLevel" == parts)
         {
-            wheelLevel++;
+            return wheelLevel;
         }
         else if ("bodyLevel" == parts)
         {
-            bodyLevel++;
+            return bodyLevel;
         }
         else if ("exhaustLevel" == parts)
         {
-            exhaustLevel++;
+            return exhaustLevel;
         }
         else if ("gearboxLevel" == parts)
         {
-            gearboxLevel++;
-        }
-    }
-
-    public virtual void Downgrade(string parts)
+            return gearboxLevel;
+        }
+        throw new ArgumentException(RuntimeServices.op_Addition("Unknown car part: ", parts), "parts");
+    }
+
+    /// <summary>
+    /// Sets the level of the named part and returns true, or returns false and changes nothing if
+    /// the name is not a part. No bound is applied, as with Downgrade.
+    /// </summary>
+    public virtual bool SetPartLevel(string parts, int level)
     {
         if ("engineLevel" == parts)
         {
-            engineLevel--;
+            engineLevel = level;
         }
         else if ("wheelLevel" == parts)
         {
-            wheelLevel--;
+            wheelLevel = level;
         }
         else if ("bodyLevel" == parts)
         {
-            bodyLevel--;
+            bodyLevel = level;
         }
         else if ("exhaustLevel" == parts)
         {
-            exhaustLevel--;
+            exhaustLevel = level;
         }
         else if ("gearboxLevel" == parts)
         {
-            gearboxLevel--;
-        }
+            gearboxLevel = level;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -112,11 +165,11 @@
     public override string ToString()
     {
         string stringCar = null;
-        stringCar = RuntimeServices.op_Addition(stringCar, RuntimeServices.op_Addition("@engineLevel@", engineLevel.ToString()));
-        stringCar = RuntimeServices.op_Addition(stringCar, RuntimeServices.op_Addition("@wheelLevel@", wheelLevel.ToString()));
-        stringCar = RuntimeServices.op_Addition(stringCar, RuntimeServices.op_Addition("@bodyLevel@", bodyLevel.ToString()));
-        stringCar = RuntimeServices.op_Addition(stringCar, RuntimeServices.op_Addition("@exhaustLevel@", exhaustLevel.ToString()));
-        stringCar = RuntimeServices.op_Addition(stringCar, RuntimeServices.op_Addition("@gearboxLevel@", gearboxLevel.ToString()));
+        for (int p = 0; p < partNames.Length; p++)
+        {
+            string key = RuntimeServices.op_Addition(RuntimeServices.op_Addition("@", partNames[p]), "@");
+            stringCar = RuntimeServices.op_Addition(stringCar, RuntimeServices.op_Addition(key, GetPartLevel(partNames[p]).ToString()));
+        }
         stringCar = RuntimeServices.op_Addition(stringCar, RuntimeServices.op_Addition("@owned@", owned.ToString()));
         stringCar = RuntimeServices.op_Addition(stringCar, "@");
         return stringCar;
@@ -146,25 +199,9 @@
         // key, list[i + 1] is out of range and throws.
         for (int i = 0; i < list.Count; i += 2)
         {
-            if ("engineLevel" == list[i])
+            if (IsPart(list[i]))
             {
-                engineLevel = UnityBuiltins.parseInt(list[i + 1]);
-            }
-            else if ("wheelLevel" == list[i])
-            {
-                wheelLevel = UnityBuiltins.parseInt(list[i + 1]);
-            }
-            else if ("bodyLevel" == list[i])
-            {
-                bodyLevel = UnityBuiltins.parseInt(list[i + 1]);
-            }
-            else if ("exhaustLevel" == list[i])
-            {
-                exhaustLevel = UnityBuiltins.parseInt(list[i + 1]);
-            }
-            else if ("gearboxLevel" == list[i])
-            {
-                gearboxLevel = UnityBuiltins.parseInt(list[i + 1]);
+                SetPartLevel(list[i], UnityBuiltins.parseInt(list[i + 1]));
             }
             else if ("owned" == list[i])
             {
